Unsynced report events are always handed out oldest first, however often they have already failed. If enough old events are rejected every time, they fill each batch and newer, healthy events never get sent, although the failure count is already recorded. A caller should be able to set a limit on failed attempts when asking for pending events, so that events at or over it no longer take up room. It must also be possible to list those held-back events and to put chosen ones back in line. Callers that set no limit must see no difference.

GetPendingSync filters on one thing only, whether Synced is false, then orders by Id and takes the first rows up to take. Nothing in that query looks at how a row has fared before. MarkSyncFailure increments SyncAttemptCount, and its comment says outright that failed rows stay unsynced and so come back again. The count is therefore written, but it has no say in which events are offered next.

That matters because of the ordering. The oldest rows come first, and a row that the receiving side will never accept keeps its low Id forever. One such row merely wastes a slot. As many of them as the batch size occupy the whole batch, and then every call returns the same set. Newer events wait behind them with nothing wrong with them, and nothing in the query ever lets them through.

Take the default take of 100, with Ids 1 to 100 unsynced at SyncAttemptCount 7 and Id 101 unsynced at 0. Today GetPendingSync() returns Ids 1 to 100, they fail again, their counts go to 8, and the next call returns the same hundred. Id 101 is never reached. With a limit of 5, GetPendingSync(100, 5) drops the first hundred rows and returns Id 101 as the first entry.

The limit has to act inside the query, ahead of Take. A caller could filter the returned list on SyncAttemptCount itself, but in the example above it would receive a hundred rows and discard all of them, leaving an empty batch while Id 101 still waits. Raising take only moves the point at which the blockage happens. So the condition belongs next to the Synced filter, where a skipped row frees its place for the next one.

I make the limit an optional nullable argument after take, called maxAttempts, defaulting to null. With null no extra condition is added, so the filter, the order and the size of the result are what they are now. I do not want a built-in default such as 5, because that would silently start withholding events from sync loops that never asked for it. Source calls with zero or one argument still compile; an assembly built separately against the old signature needs a rebuild.

The boundary needs to be exact. A row is offered while SyncAttemptCount is strictly below maxAttempts, so a limit of 5 means five failures at most. A row at 4 is still returned; if that send fails the count becomes 5 and the row is left out from then on. A limit of 0 admits nothing, since no count is below zero in practice. I take that literally and do not give zero a special meaning, because null already stands for no limit.

Skipping rows without any way to see them would trade one problem for a quieter one: events would simply stop being sent and nobody would know. So I add GetStuckSync, which returns unsynced rows whose count is at least minAttempts, oldest first and capped by take in the same way. With the same number passed to both, the two conditions are exact complements, and every unsynced row belongs to one or the other and never to both.

There also has to be a way back. Once the cause of the rejections is fixed, the held events should go out, and raising the limit for everything is a poor tool for that. ResetSyncAttempts takes client event ids and sets the count to zero for the matching unsynced rows. Those rows pass the limit again and, since ordering is still by Id, they return to their old position ahead of newer events and do not join the end.

The reset leaves rows that are already synced alone. Zeroing them would have no effect on sending and would erase the record of how many tries they needed. It also leaves LastSyncError as it is, so the reason for the earlier failures can still be read after the events are put back. The method returns how many rows it reset, which lets a caller tell a successful request from one whose ids matched nothing or had already gone out.

MarkSynced and MarkSyncFailure both begin with the same expression that drops blank ids, removes duplicates and builds a list. The reset needs the identical treatment, and a third copy would invite the three to drift apart. I move the expression into a private helper, CleanIds, and call it from all three. The checks for an empty list stay in the methods, so the two existing ones still return before opening a context when nothing usable is passed.

Three comments need attention. The one in MarkSyncFailure says that failed rows are returned again, full stop, and that stops being true as soon as a caller passes a limit, so it has to mention the counter reaching maxAttempts. The header describes the path of an event through the class and should say how the limit, the list of stuck events and the reset fit into it. The summary above GetPendingSync, in Turkish like the other summaries, gains a sentence on the new argument.

None of this needs a schema change, because SyncAttemptCount is already stored. Installations that have been running for a while may already hold rows with high counts, and those fall under the limit the first time a caller passes one. I think that is the right result, as they are precisely the rows that block the queue, but whoever switches a sync loop over should probably look at GetStuckSync once with the chosen number beforehand.

Tests should pin the blocked queue first: with take 2, two old rows at count 3 and a newer row at 0, a call without a limit returns the two old rows, and a limit of 3 returns only the newer one. Then the boundary, with a row at 2 pending and a row at 3 stuck for that same limit. Then the reset: the row reappears in Id order, the return value ignores blank, duplicate, unknown and synced ids, and a synced row keeps its count.

@@ -3,6 +3,9 @@
  * a fresh context from LocalDbBootstrap on every call so no state is shared between methods.
  * Events enter through Insert, are read in Id order by GetPendingSync, and are then flagged by
  * ClientEventId through MarkSynced or MarkSyncFailure, which is the order a sync loop follows.
+ * A caller may give GetPendingSync a limit on failed attempts, so that events which keep failing
+ * do not hold up newer ones. GetStuckSync lists the events at or over such a limit, and
+ * ResetSyncAttempts puts chosen ones back in line.
  * Query reads events by time range, and UpsertOzet and GetOzet write and read the summary row for
  * a firm number.
  */
@@ -37,16 +40,22 @@
         return olay;
     }
 
-    /// <summary>Sync edilmemiş kayıtları sırayla getirir (en eskilerden).</summary>
-    public IReadOnlyList<LocalRaporOlay> GetPendingSync(int take = 100)
+    /// <summary>
+    /// Sync edilmemiş kayıtları sırayla getirir (en eskilerden). maxAttempts verilirse, o kadar
+    /// veya daha fazla kez başarısız olmuş kayıtlar atlanır.
+    /// </summary>
+    public IReadOnlyList<LocalRaporOlay> GetPendingSync(int take = 100, int? maxAttempts = null)
     {
         using var ctx = LocalDbBootstrap.CreateContext();
-        return ctx.RaporOlaylar
+        IQueryable<LocalRaporOlay> q = ctx.RaporOlaylar
             .AsNoTracking()
-            .Where(o => !o.Synced)
-            .OrderBy(o => o.Id)
-            .Take(take)
-            .ToList();
+            .Where(o => !o.Synced);
+
+        // Applied before Take, so rows that keep failing do not use up places in the batch.
+        if (maxAttempts.HasValue)
+            q = q.Where(o => o.SyncAttemptCount < maxAttempts.Value);
+
+        return q.OrderBy(o => o.Id).Take(take).ToList();
     }
 
     /// <summary>Başarılı gönderim sonrası kayıtları işaretlemek için.</summary>
@@ -54,7 +63,7 @@
     {
         // Blank ids are dropped and duplicates merged, and an empty list returns before any
         // context is opened; ids with no matching row are skipped.
-        var ids = clientEventIds.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList();
+        var ids = CleanIds(clientEventIds);
         if (ids.Count == 0) return;
 
         using var ctx = LocalDbBootstrap.CreateContext();
@@ -72,21 +81,60 @@
 
     public void MarkSyncFailure(IEnumerable<string> clientEventIds, string error)
     {
-        var ids = clientEventIds.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList();
+        var ids = CleanIds(clientEventIds);
         if (ids.Count == 0) return;
 
         using var ctx = LocalDbBootstrap.CreateContext();
         var rows = ctx.RaporOlaylar.Where(o => ids.Contains(o.ClientEventId)).ToList();
         foreach (var r in rows)
         {
-            // Failed rows stay unsynced, so GetPendingSync returns them again; the counter grows
-            // on each failure.
+            // Failed rows stay unsynced, so GetPendingSync returns them again until the counter,
+            // which grows on each failure, reaches the maxAttempts the caller passed, if any.
             r.SyncAttemptCount++;
             // Long messages are cut to their first 500 characters, so a 620-character error is
             // stored as 500.
             r.LastSyncError = error.Length > 500 ? error[..500] : error;
         }
         ctx.SaveChanges();
+    }
+
+    /// <summary>
+    /// En az minAttempts kez başarısız olmuş ve hâlâ gönderilmemiş kayıtları getirir (en eskilerden).
+    /// </summary>
+    public IReadOnlyList<LocalRaporOlay> GetStuckSync(int minAttempts, int take = 100)
+    {
+        using var ctx = LocalDbBootstrap.CreateContext();
+        // The bound is the complement of the one in GetPendingSync: with the same number, every
+        // unsynced row belongs to exactly one of the two.
+        return ctx.RaporOlaylar
+            .AsNoTracking()
+            .Where(o => !o.Synced && o.SyncAttemptCount >= minAttempts)
+            .OrderBy(o => o.Id)
+            .Take(take)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gönderilmemiş kayıtların deneme sayısını sıfırlar, böylece yeniden sıraya girerler.
+    /// Sıfırlanan kayıt sayısını döndürür.
+    /// </summary>
+    public int ResetSyncAttempts(IEnumerable<string> clientEventIds)
+    {
+        var ids = CleanIds(clientEventIds);
+        if (ids.Count == 0) return 0;
+
+        using var ctx = LocalDbBootstrap.CreateContext();
+        // Synced rows are left out, so their count stays as a record of the tries they needed.
+        var rows = ctx.RaporOlaylar
+            .Where(o => ids.Contains(o.ClientEventId) && !o.Synced)
+            .ToList();
+        foreach (var r in rows)
+        {
+            // LastSyncError is kept, so the cause can still be read until the next attempt.
+            r.SyncAttemptCount = 0;
+        }
+        ctx.SaveChanges();
+        return rows.Count;
     }
 
     /// <summary>Tarih aralığındaki (yerelde) tüm olaylar.</summary>
@@ -102,6 +150,12 @@
 
         // Results come newest first, the reverse of GetPendingSync.
         return q.OrderByDescending(o => o.OccurredAtUtc).ToList();
+    }
+
+    // Shared by the methods that take a list of ids: drops blank ids and merges duplicates.
+    private static List<string> CleanIds(IEnumerable<string> clientEventIds)
+    {
+        return clientEventIds.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList();
     }
 
     // -------------------------------------------------------------
